Saving an http proxy rule gives every one of its destinations a new id, even when only the description was edited and the destination list is the same. Ids should survive an edit that does not affect them, because anything that remembers a destination by its id loses track of it after an unrelated save. Destinations still in place should keep their rows, dropped ones should go, and new ones should be added. The ids must still ascend in the order of the submitted list, so a destination that follows a newly inserted or moved one may get a fresh id.

The destination step does not look at what is stored. After the rule's own update succeeds, it deletes every DV_WEB4SEARULEDEST row with the rule's WSR_RULEID and inserts the whole submitted list, taking WRD_DESTINATIONID from the sequence each time. The values come out right, but the identity of each row does not survive. The comment above the delete even states this, so it is a known consequence of the approach and not an accident of the database.

Take rule 7 with two stored rows, 41 holding "alpha" and 42 holding "beta", and a sequence whose next value is 57. A user changes only the description, and the command carries the list alpha, beta. Today 41 and 42 are deleted and the same values come back as 57 and 58. With the new logic both rows match, nothing is deleted, nothing is inserted, and 41 and 42 stay. The controller sends this command for an edit, so a client that loaded the rule earlier probably holds ids that go stale on the first save.

The obvious remedy is to compare the two lists as sets: delete what is missing, insert what is new, leave the rest. I decide against it because it loses something the present code provides. Inserting the full list in sequence makes the ids ascend in list order, and a reader that sorts by WRD_DESTINATIONID gets the user's order back. Whether such a reader exists still has to be checked, but a plain set comparison would silently ignore a reordering from beta, alpha to alpha, beta, and I do not want to introduce that.

So I read the stored rows sorted by id and walk them against the submitted list with one counter, kept. A stored row equal to the submitted entry at position kept stays and moves the counter on; any other row is marked for deletion. Whatever remains in the list after the counter is inserted. The kept rows are therefore always the beginning of the submitted list, and the inserted ones follow with higher ids, assuming the sequence ascends as usual.

The same stored rows with the submitted list beta, gamma show the mixed case. Row 41 does not match beta and is deleted, row 42 matches and stays, and gamma is inserted as 57. Today both would be new, 57 and 58. The cost of preserving order shows when something is placed in front: submitting gamma, alpha, beta matches no stored row, so all three get fresh ids, exactly as they do now. That is the limit the task accepts, and it is never worse than the present result.

Duplicates need no special handling, since the walk consumes one list entry per stored row: two stored alphas against one submitted alpha leave the first and delete the second. Empty values do need care. This is Oracle syntax, and Oracle stores an empty string as NULL, so an empty destination comes back as null. A bare comparison would treat it as changed on every save, so the comparison regards null and empty as equal. Otherwise it is exact, and a change of case counts as a change.

The row count check has to follow the new meaning. It compares the inserted rows with the full list today; once some rows are kept, it must compare with the number of entries actually sent for insertion, or an unchanged list would fail with BadRequest. A null list still counts as empty: every stored row is then marked for deletion and the check passes as zero against zero. I leave the delete unchecked, as it is now, because a row that has already gone is the outcome we want anyway.

Deletion runs once per obsolete id through the same Dapper list execution that the insert already uses. An IN list would be a single statement, but it runs into Oracle's limit on list length and needs separate treatment when empty. Reading after the rule's update also matters: the update holds the lock on the rule row, so two simultaneous edits of one rule go one after the other, and the second sees the destinations the first committed. The reading happens on the same connection, inside the open transaction.

Tests should pin down ids as well as values: an unchanged list keeps all ids, removing the first entry keeps the later ones, appending adds exactly one row, and a swapped list reads back in the submitted order when sorted by id. A duplicate entry, an empty destination saved twice and a null list are worth a case each. The error texts and the success result remain as they are, so the controller has nothing to adapt.

@@ -1,5 +1,5 @@
 /*
- * Updates an existing rule's fields and swaps its destination rows for the ones in the DTO, all
+ * Updates an existing rule's fields and brings its destination rows in line with the DTO's list, all
  * inside one transaction that is committed only after both steps report the expected row counts.
  */
 using System.Data.Common;
@@ -21,7 +21,8 @@
     : BaseHandler(dbConnection), IRequestHandler<EditHttpProxyRuleCommand, ErrorResult>
 {
     /// <summary>
-    /// Stores the rule's new values and replaces its destinations, in one transaction. Its rank and
+    /// Stores the rule's new values and brings its destinations in line with the submitted list,
+    /// keeping the rows that still fit, in one transaction. Its rank and
     /// whether it is a company rule stay (ranks change through ChangeHttpProxyRuleRankCommand).
     /// </summary>
     public async Task<ErrorResult> Handle(EditHttpProxyRuleCommand command, CancellationToken cancellationToken)
@@ -61,20 +62,49 @@
         if (updated != 1)
             return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit http proxy rule");
 
-        // All old destinations are removed and the new list is reinserted, so every destination
-        // gets a fresh sequence id even if its value is unchanged.
-        await _dbConnection.ExecuteAsync("DELETE FROM DV_WEB4SEARULEDEST WHERE WSR_RULEID = :Id", new { command.Id });
+        // A null list counts as empty: the rule ends with no destinations.
+        var destinations = (rule.Destinations ?? []).ToList();
+        const string storedSql = @"SELECT WRD_DESTINATIONID AS DestinationId, WRD_DESTINATION AS Destination
+                                   FROM DV_WEB4SEARULEDEST
+                                   WHERE WSR_RULEID = :Id
+                                   ORDER BY WRD_DESTINATIONID";
+        var storedDestinations = await _dbConnection.QueryAsync<StoredDestination>(storedSql, new { command.Id });
+
+        // A stored row stays only if it is the next entry of the new list. The kept rows are thus
+        // the start of that list, and the ids still ascend in list order once the rest is inserted.
+        var kept = 0;
+        var obsoleteIds = new List<long>();
+        foreach (var stored in storedDestinations)
+        {
+            if (kept < destinations.Count && IsSameDestination(stored.Destination, destinations[kept].Destination))
+                kept++;
+            else
+                obsoleteIds.Add(stored.DestinationId);
+        }
+
+        const string deleteSql = "DELETE FROM DV_WEB4SEARULEDEST WHERE WRD_DESTINATIONID = :DestinationId AND WSR_RULEID = :Id";
+        await _dbConnection.ExecuteAsync(deleteSql, obsoleteIds.Select(destinationId => new { DestinationId = destinationId, command.Id }));
         const string destinationSql = @"INSERT INTO DV_WEB4SEARULEDEST (WRD_DESTINATIONID, WRD_DESTINATION, WSR_RULEID)
                                         VALUES (DV_WEB4SEARULEDEST_SEQ.NEXTVAL, :Destination, :Id)";
-        // A null list counts as empty: the rule ends with no destinations and the count check
-        // below passes as 0 == 0.
-        var destinations = rule.Destinations ?? [];
-        // Dapper inserts once per element and sums the affected rows, which must equal the list
-        // length.
-        if (await _dbConnection.ExecuteAsync(destinationSql, destinations.Select(d => new { d.Destination, command.Id })) != destinations.Count())
+        // Dapper inserts once per element and sums the affected rows, which must equal the number
+        // of entries that had no stored row to keep (0 == 0 if there are none).
+        var added = destinations.Skip(kept).Select(d => new { d.Destination, command.Id }).ToList();
+        if (await _dbConnection.ExecuteAsync(destinationSql, added) != added.Count)
             return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit http proxy destinations");
 
         await transaction.CommitAsync(cancellationToken);
         return ErrorResult.Success();
     }
+
+    // Oracle stores an empty string as NULL, so both count as the same destination.
+    private static bool IsSameDestination(string stored, string requested)
+    {
+        return string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(requested) : stored == requested;
+    }
+
+    private sealed class StoredDestination
+    {
+        public long DestinationId { get; set; }
+        public string Destination { get; set; }
+    }
 }
